Fetching district records with a filter that has no comma, such as only a province ID, fails with a bare index error that says nothing about the filter. Both the direct and the asynchronous fetch should reject it with an argument error stating the expected form and the text received.

Both xGetRecords and xBeginGetRecords split the filter on commas and immediately read arrFilter[0] and arrFilter[1]. Nothing checks that a second part exists. The interface hands over a single string, so the compiler cannot help a caller who forgets the country code, and the only signal today is an IndexOutOfRangeException that looks like a bug in the data class rather than a bad argument. The comment on xGetRecords even documents that exception, so it has to change along with the behaviour.

Since the two methods carry the same split line, I want the check in one private helper that both call; otherwise the message and the rule could drift apart. I considered treating a missing country code as an empty string, but then the query would run and most likely return no rows, which hides the mistake. Throwing an ArgumentException that names the filter parameter is more honest. In xBeginGetRecords the split already happens before the query is started, so the error still surfaces at the Begin call and not later at the End call.

With "P1" the split gives one part, and reading index 1 throws IndexOutOfRangeException; afterwards the caller gets an ArgumentException saying the filter must be "ProvinceID,CountryCode" but was "P1". An empty filter also splits into one part and takes the same path. With "P1,PK" both versions pass P1 and PK on unchanged.

I keep the rule narrow. Parts after the second are still ignored, and "," still yields two empty strings, because a screen with nothing selected may well send that and probably expects an empty result. A null filter still fails at Split as it does now. The city form calls xBeginGetDistrictsListByProvinceID with separate arguments, so that call involves no filter string. Any code that catches IndexOutOfRangeException from these two methods would notice the new type; I doubt there is any, but it needs checking. A test should pin the exception type and parameter name for "P1" and "" in both methods, and that "P1,PK,X" is still accepted.

@@ -880,12 +880,27 @@
 
         /// <summary>
         /// filter must be "ProvinceID,CountryCode", for example "P1,PK"; a filter without a comma
-        /// throws IndexOutOfRangeException, and any parts after the second are ignored.
+        /// throws ArgumentException, and any parts after the second are ignored.
         /// </summary>
         public DataTable xGetRecords(string filter)
         {
+            string[] arrFilter = SplitDistrictFilter(filter);
+            return xGetDistrictsByProvinceID(arrFilter[0], arrFilter[1]);
+        }
+
+        /// <summary>
+        /// Splits a "ProvinceID,CountryCode" filter into at least two parts; either part may be
+        /// empty, but a filter without a comma is rejected.
+        /// </summary>
+        private static string[] SplitDistrictFilter(string filter)
+        {
             string[] arrFilter = filter.Split(new char[] { ',' });
-            return xGetDistrictsByProvinceID(arrFilter[0], arrFilter[1]);
+            if (arrFilter.Length < 2)
+            {
+                throw new ArgumentException(string.Format("The filter must be \"ProvinceID,CountryCode\" but was \"{0}\".", filter), "filter");
+            }
+
+            return arrFilter;
         }
 
         /// <summary>
@@ -894,7 +909,7 @@
         /// </summary>
         public IAsyncResult xBeginGetRecords(string filter, AsyncCallback cb)
         {
-            string[] arrFilter = filter.Split(new char[] { ',' });
+            string[] arrFilter = SplitDistrictFilter(filter);
             return xBeginGetDistrictsByProvinceID(arrFilter[0], arrFilter[1], cb);
         }
 
